Release points can only be deleted when they were added in the inventory, meaning IsAdd is set and there is no master release point. The paged listing and the counts, whether by facility or by report, always return every release point of the facility. So a screen that offers deletion has no way to show just the release points it can actually remove, or to page and count them correctly. Callers should be able to ask for only those added release points, with the same ordering and the same report handling as today. Existing calls should behave exactly as now.

Today the paged read by report resolves the report's facility through FacilityData.GetReportFacility and hands off to GetReleasePointsByFacility. That method filters PublicReleasePoint rows on FacilityId alone, sorts them by Identifier ascending, applies pageNum and pageSize, and passes the result through LoadModel. The two count methods work the same way. CountReleasePointsByFacility counts rows for the facility, and CountReleasePointsByReport resolves the facility first and throws "No facility associated with current report." when it finds none with a positive Id.

DeleteReleasePoint has a rule of its own. It refuses any release point where !IsAdd or MasterReleasePointId.HasValue is true and raises CannotDeleteException. So the only deletable rows are those with IsAdd true and no master id. Nothing on the read side knows about this rule. A page that wants to list only removable release points has to fetch a full page and filter it in memory. Then the page sizes are wrong, page boundaries shift, and the total from the count does not match what is shown. The filter belongs in the query, next to the facility filter, so paging and counting stay consistent.

I am adding an addedOnly flag as an extra parameter on four new public overloads. They are the paged read by report, the paged read by facility, the count by facility, and the count by report. Each existing override keeps its signature and forwards with addedOnly set to false, so every current caller gets exactly what it gets today. The service factory exposes this class only as IReleasePointService. That interface is probably shared with other release point services, so I am not widening it in this step. Code that needs the filter can reach these overloads on the concrete PublicReleasePointService, and the interface can take them later if other implementations follow.

The facility query could also be built with one predicate of the form !addedOnly || (...). I am not doing that. The data layer probably turns these expressions into a database query, and a captured boolean mixed into the expression is exactly what such translators tend to reject or handle badly. A plain if that picks one of two simple predicates is safer. The unfiltered branch keeps the current expression character for character. The filtered one adds x.IsAdd == true and x.MasterReleasePointId == null with &&. I write the bool comparison and the null comparison out explicitly rather than relying on a bare member or HasValue, because explicit comparisons are the forms such translators most reliably support. The ordering lambda, pageNum and pageSize are the same in both branches, so an added-only listing still pages in Identifier order.

The report-based overloads only change which facility method they call and pass addedOnly along. Their handling of a missing facility stays as it is. The paged read returns an empty list, and the count throws the same exception with the same message. I keep that asymmetry on purpose, because changing it would alter behaviour this task does not ask about. The comment that contrasts the two still holds and stays next to the throw.

Here is an example with facility 7 holding three release points. A has IsAdd true and no master. B has IsAdd false and master 3. C has IsAdd true and master 5. Today CountReleasePointsByFacility(7) returns 3 and GetReleasePointsByFacility(7, 1, 10) returns A, B and C sorted by Identifier. With the change those two calls return the same as before. CountReleasePointsByFacility(7, true) returns 1, and GetReleasePointsByFacility(7, 1, 10, true) returns only A. That matches the fact that DeleteReleasePoint would throw CannotDeleteException for B and C.

For a report whose facility resolves to Id 7, CountReleasePointsByReport(reportId, true) gives 1 and GetReleasePoints(reportId, 1, 10, true) gives [A]. If the report resolves to null or to a facility with Id 0, the paged overload returns an empty list and the count overload throws, as the existing methods do.

The unpaged GetReleasePoints(reportId) uses a separate report-based data query. I am leaving it alone, since the need is about paging and counting a filtered set. The write paths, UpdateReleasePoint and AddReleasePoint, are unaffected.

Two comments need care. The header describes the list reads and should mention that the paged reads and counts can be limited to added release points, so readers know the option exists. The comment beside the delete check should say that the added-only reads use the same rule, because the two now have to stay in step. If someone later relaxes the delete condition, the filter predicates have to move with it.

Tests should pin down a few things. Calls without the flag return the same rows and counts as today. With the flag, rows with IsAdd false are excluded, and so are rows with IsAdd true and a MasterReleasePointId. The filtered page is still ordered by Identifier and respects pageSize. The count with the flag equals the total across all filtered pages. The report-based overloads keep their empty-list and exception behaviour for a report without a facility.

@@ -1,7 +1,9 @@
 /*
  * Loads, counts, saves and deletes public release points, keyed by either a facility or a report.
  * Reads that start from a report first resolve the report's facility through FacilityData and then
- * run the facility-based query. The list reads pass their results through the inherited LoadModel
+ * run the facility-based query. The paged reads and the counts can optionally be limited to release
+ * points added in the inventory (IsAdd set and no master release point), the only ones that can be
+ * deleted. The list reads pass their results through the inherited LoadModel
  * before returning them. Writes open their own data session and transaction, so a release point
  * row and its custom field values are saved or deleted together. Adding simply reuses the update
  * path.
@@ -32,38 +34,76 @@
 
         public override List<ReleasePoint> GetReleasePoints(int reportId, int pageNum, int pageSize)
         {
+            return GetReleasePoints(reportId, pageNum, pageSize, false);
+        }
+
+        /// <summary>
+        /// Returns one page of the report facility's release points. When addedOnly is true, only
+        /// release points with IsAdd set and no MasterReleasePointId are returned, which are the
+        /// ones DeleteReleasePoint accepts.
+        /// </summary>
+        public List<ReleasePoint> GetReleasePoints(int reportId, int pageNum, int pageSize, bool addedOnly)
+        {
             // If the report has no facility, or its facility Id is 0 or less, the result is an
             // empty list rather than an exception.
             var report = FacilityData.GetReportFacility<PublicFacilityModel>(reportId);
 
             if (report != null && report.Id > 0)
             {
-                return GetReleasePointsByFacility(report.Id, pageNum, pageSize);
+                return GetReleasePointsByFacility(report.Id, pageNum, pageSize, addedOnly);
             }
             return new List<ReleasePoint>();
         }
 
         public override List<ReleasePoint> GetReleasePointsByFacility(int facilityId, int pageNum, int pageSize)
         {
-            // Rows are filtered by facility and sorted by Identifier ascending before pageNum and
-            // pageSize are applied, which gives pages a fixed order; the results are then typed as
-            // base ReleasePoint.
-            var entities = ReleasePointData.Get<PublicReleasePoint>(x => x.FacilityId == facilityId, o => o.Asc(rp => rp.Identifier), pageNum, pageSize).ToList<ReleasePoint>();
+            return GetReleasePointsByFacility(facilityId, pageNum, pageSize, false);
+        }
+
+        public List<ReleasePoint> GetReleasePointsByFacility(int facilityId, int pageNum, int pageSize, bool addedOnly)
+        {
+            // Rows are filtered by facility (and, when addedOnly is set, to added release points
+            // with no master) and sorted by Identifier ascending before pageNum and pageSize are
+            // applied, which gives pages a fixed order; the results are then typed as base
+            // ReleasePoint.
+            List<ReleasePoint> entities;
+            if (addedOnly)
+            {
+                entities = ReleasePointData.Get<PublicReleasePoint>(x => x.FacilityId == facilityId && x.IsAdd == true && x.MasterReleasePointId == null, o => o.Asc(rp => rp.Identifier), pageNum, pageSize).ToList<ReleasePoint>();
+            }
+            else
+            {
+                entities = ReleasePointData.Get<PublicReleasePoint>(x => x.FacilityId == facilityId, o => o.Asc(rp => rp.Identifier), pageNum, pageSize).ToList<ReleasePoint>();
+            }
             LoadModel(entities);
             return entities;
         }
 
         public override int CountReleasePointsByFacility(int facilityId)
         {
+            return CountReleasePointsByFacility(facilityId, false);
+        }
+
+        public int CountReleasePointsByFacility(int facilityId, bool addedOnly)
+        {
+            if (addedOnly)
+            {
+                return ReleasePointData.Count<PublicReleasePoint>(x => x.FacilityId == facilityId && x.IsAdd == true && x.MasterReleasePointId == null);
+            }
             return ReleasePointData.Count<PublicReleasePoint>(x => x.FacilityId == facilityId);
         }
 
         public override int CountReleasePointsByReport(int reportId)
+        {
+            return CountReleasePointsByReport(reportId, false);
+        }
+
+        public int CountReleasePointsByReport(int reportId, bool addedOnly)
         {
             var report = FacilityData.GetReportFacility<PublicFacilityModel>(reportId);
             if (report != null && report.Id > 0)
             {
-                return CountReleasePointsByFacility(report.Id);
+                return CountReleasePointsByFacility(report.Id, addedOnly);
             }
             // Unlike the paged GetReleasePoints, a report with no facility of positive Id makes
             // the count throw instead of returning zero.
@@ -177,7 +217,7 @@
 
                     // Only a release point with IsAdd set and no MasterReleasePointId can be
                     // deleted; anything else raises CannotDeleteException with a message read from
-                    // Properties.
+                    // Properties. The addedOnly list and count reads use the same rule.
                     if (!reportReleasePoint.IsAdd || reportReleasePoint.MasterReleasePointId.HasValue)  
                     {
                         throw new CannotDeleteException(Properties.Get("public.releasepoint.cannot.delete.message"));
